Computed numeric fields do too much work each time a source editor changes. A formula field rebuilds its whole expression and sets up a fresh evaluation environment on every change, even when the numbers feeding it are the same as before. Every source reading also goes through text, and summary fields fetch each source's value several times. On forms with many linked fields this cost falls on every entry. Make recalculation cheaper while keeping displayed results, blank handling and refresh timing. It is acceptable for source names to be settled at a formula field's first calculation.

The work that matters here is what runs on ValueChanged. The header comment says that EXToSummary and EXSetFormula subscribe to that event on each source editor and refresh a read-only target. So the cost of one refresh is paid for every change of every source, and because a target can itself be a source for another field, one entry can probably set off several refreshes in a row.

EXSetFormula is the expensive one. On each change it starts again from strFormula, formats a bracketed token for every source, reads that source, turns the reading into text and runs Replace over the whole string. It then creates a new DataTable and asks it to Compute the result. The table has no columns or rows; it is only a vehicle for the expression evaluator, yet it is built and thrown away every time, and the expression is parsed from scratch.

Much of that is fixed once the formula and its sources are known. The places where [a] and [b] sit in the formula do not move between changes; only the numbers do. So I want to cut the formula into literal pieces and source slots once, then join the pieces with current readings on each change. A source that the formula never mentions gets no slot and no longer costs a reading.

Take [a]*[b] with sources a and b. Cutting gives three literals, empty, * and empty, with a and b between them. With a at 3 and b blank, the present code replaces twice to reach 3*0 and evaluates that in a new table. The new code appends 3, * and 0 to reach the same 3*0. The evaluator receives identical text, so it gives the same zero.

The second saving is in evaluation itself. If b then goes from blank to an explicit 0, the substituted text is 3*0 again. Today that means another DataTable and another parse for an answer already known. I keep the last expression and its result, and call Compute only when the text differs. If b becomes 2, the text is 3*2, it differs, and the evaluator runs and gives 6. One remembered entry is enough; a larger cache would hold memory for inputs that rarely come back.

I compare the substituted text and not the raw readings, because the text is exactly what the evaluator sees. Two equal texts cannot have different answers from an empty table, so there is no subtle rule to get wrong. I also store the result as an object and convert it to a string on every refresh, as now, so the conversion still follows the culture in force at that moment.

It would be tempting to return early when nothing changed and leave the target alone. I do not do that. Other code could have written to the target in between, and today the next source change puts the computed value back. The assignment to ultControl.Value therefore still happens on every change, in the same place and synchronously, and only the evaluation behind it is skipped.

Failures need care as well. A formula that does not evaluate throws inside the try block, and that has to remain so. I store the result before the expression, after Compute has returned, so a throwing call leaves the previous pair intact and consistent. The bad text is never remembered as good, and it throws again if it is tried again. A null formula also still fails inside the try, because the cutting happens there and not during setup.

That is one reason to build the calculator at the first change. The other is names. The present code reads ult.Name at each refresh, so a name assigned after EXSetFormula but before the first change works, and it still will. What no longer works is renaming a source after the field has calculated once. Control names are probably never changed that late, and following them would mean cutting the formula again each time.

The cutting has to match what string.Replace does. It searches ordinally, so I pass StringComparison.Ordinal. Sources are handled in array order, so with two sources of the same name the first one still takes every occurrence. When a token is found, the remainder after it becomes the next piece and is searched in turn, which covers [a]+[a]. Tokens that match no source stay as literal text. The only difference is a token that forms around an inserted number, such as [[a]] with another source literally named 3, which I do not regard as a meaningful formula.

Readings are the other shared cost. EXGetValue converts Value to a string and parses it back even when it already holds a number. The obvious shortcut is to return any double directly, but that could alter results. A stored 0.30000000000000004 prints as 0.3 on the .NET Framework, so today's reading is 0.3, and a direct return would expose the trailing digits to sums and formulas.

So the shortcut covers only values where the text trip has no effect: any int, and whole doubles with magnitude below 1e15, which print in full within fifteen digits. A stored 12.0 prints as 12 and parses to 12 today, and it now returns 12 directly. A stored 1.5, a decimal or a string still goes through text exactly as before. NaN and infinity fail the magnitude test and take the text route too.

EXToSummary touches ult.Value up to three times per source: twice for the null and DBNull checks and once more inside EXGetValue. A helper that takes the value itself lets the loop fetch it once. The separate skip is not needed, because the helper returns 0 for null and DBNull and adding 0 leaves the total alone. Sources of 1.5, blank and 2 give 3.5 both ways. I considered a running total adjusted by each change, but it would accumulate floating point drift and go stale if a source changed with its events suppressed, so the sum stays a full pass in the same order.

Tests should pin the results, not the speed. For formulas: repeated tokens, a blank source, a move from blank to 0, a target overwritten by hand and then restored by the next source change, and a division by zero followed by a return to the earlier valid inputs. For readings: null, DBNull, unparsable text, an int, a whole double, a value at 1e15 and the 0.30000000000000004 case. For summaries, the mixed 1.5, blank and 2 example covers the blank handling. The header comment also needs to describe when formulas are evaluated again.

@@ -3,14 +3,17 @@
  * validate them. EXToInt and EXToDouble both go through the private EXFormat, which resets the
  * editor to an empty nullable state and builds an input mask from integer and decimal digit
  * counts. EXToSummary and EXSetFormula turn an editor into a read-only computed field: they format
- * it, then subscribe to ValueChanged on each source editor, so every change recomputes the target
- * from EXGetValue readings. EXCheckEmpty builds on EXIsEmpty and throws with a message picked by
+ * it, then subscribe to ValueChanged on each source editor, so every change refreshes the target
+ * from current source readings. A formula is cut up once, and it is evaluated again only when its
+ * substituted text differs from the last one. EXCheckEmpty builds on EXIsEmpty and throws with a message picked by
  * the language setting.
  */
 using Infragistics.Win.UltraWinEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Text;
 using System.Windows.Forms;
 namespace Galaxy.Client.Environment.ControlExtend
 {
@@ -121,10 +124,38 @@
         /// <returns></returns>
         public static double EXGetValue(this UltraNumericEditor ultControl)
         {
+            return EXReadNumber(ultControl.Value);
+        }
+
+        /// <summary>
+        /// 把编辑器的值读成双精度数，空值或无法解析时返回0
+        /// </summary>
+        /// <param name="objValue"></param>
+        /// <returns></returns>
+        private static double EXReadNumber(object objValue)
+        {
+            // Null, DBNull and text that does not parse all return 0, so an empty editor and a real
+            // zero look the same here.
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return 0.0;
+            }
+            // Integers and whole doubles below 1e15 survive the trip through text unchanged, so
+            // they skip it. Fractions still take it, because printing may round them.
+            if (objValue is int)
+            {
+                return (int)objValue;
+            }
+            if (objValue is double)
+            {
+                double dblRaw = (double)objValue;
+                if (Math.Abs(dblRaw) < 1e15 && Math.Floor(dblRaw) == dblRaw)
+                {
+                    return dblRaw;
+                }
+            }
             Double dbl;
-            // A null Value reads as empty text. Text that does not parse returns 0, so an empty editor and
-            // a real zero look the same here.
-            if (double.TryParse(Convert.ToString(ultControl.Value), out dbl))
+            if (double.TryParse(Convert.ToString(objValue), out dbl))
             {
                 return dbl;
             }
@@ -143,13 +174,9 @@
                 Double dTmp = 0;
                 foreach (UltraNumericEditor ult in ultCtls)
                 {
-                    // Null and DBNull sources are skipped, and the others are added through
-                    // EXGetValue, so unparsable text contributes 0. Example: sources 1.5, empty
-                    // and 2 give 3.5.
-                    if (ult.Value != null && ult.Value != DBNull.Value)
-                    {
-                        dTmp += EXGetValue(ult);
-                    }
+                    // Value is fetched once per source. Null, DBNull and unparsable text contribute
+                    // 0. Example: sources 1.5, empty and 2 give 3.5.
+                    dTmp += EXReadNumber(ult.Value);
                 }
                 ultControl.Value = dTmp;
             }
@@ -184,20 +211,17 @@
         /// <param name="ultCtls"></param>
         public static void EXSetFormula<T>(this UltraNumericEditor ultControl, string strFormula, params UltraNumericEditor[] ultCtls) where T : struct
         {
+            // Built at the first change, so source names assigned after this call still count.
+            FormulaCalculator calc = null;
             Action act = new Action(() =>
             {
                 try
                 {
-                    string strTmp = strFormula;
-                    foreach (UltraNumericEditor ult in ultCtls)
+                    if (calc == null)
                     {
-                        // Each [Name] token is replaced by that editor's EXGetValue text, so empty
-                        // sources become 0: the formula [a]*[b] with a = 3 and b empty is computed
-                        // as 3*0. DataTable.Compute then evaluates the resulting expression.
-                        strTmp = strTmp.Replace(string.Format("[{0}]", ult.Name), ult.EXGetValue().ToString());
+                        calc = new FormulaCalculator(strFormula, ultCtls);
                     }
-                    DataTable dt = new DataTable();
-                    ultControl.Value =dt.Compute(strTmp, "").ToString();
+                    ultControl.Value = calc.Calculate();
                 }
                 catch
                 {
@@ -225,6 +249,57 @@
         }
 
         /// <summary>
+        /// 公式计算器，公式只拆分一次，之后每次只代入当前值
+        /// </summary>
+        private class FormulaCalculator
+        {
+            private readonly DataTable dt = new DataTable();
+            // The formula reads texts[0], sources[0], texts[1], sources[1] and so on, ending in a text.
+            private readonly List<string> texts = new List<string>();
+            private readonly List<UltraNumericEditor> sources = new List<UltraNumericEditor>();
+            private string strLastExpr;
+            private object objLastResult;
+
+            public FormulaCalculator(string strFormula, UltraNumericEditor[] ultCtls)
+            {
+                texts.Add(strFormula);
+                foreach (UltraNumericEditor ult in ultCtls)
+                {
+                    string strToken = string.Format("[{0}]", ult.Name);
+                    for (int i = 0; i < texts.Count; i++)
+                    {
+                        int pos = texts[i].IndexOf(strToken, StringComparison.Ordinal);
+                        if (pos >= 0)
+                        {
+                            // The rest after the token becomes the next text and is searched next.
+                            texts.Insert(i + 1, texts[i].Substring(pos + strToken.Length));
+                            texts[i] = texts[i].Substring(0, pos);
+                            sources.Insert(i, ult);
+                        }
+                    }
+                }
+            }
+
+            public string Calculate()
+            {
+                // Empty sources become 0: the formula [a]*[b] with a = 3 and b empty gives 3*0.
+                StringBuilder sb = new StringBuilder(texts[0]);
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    sb.Append(sources[i].EXGetValue().ToString()).Append(texts[i + 1]);
+                }
+                string strExpr = sb.ToString();
+                if (strExpr != strLastExpr)
+                {
+                    // When Compute throws, the last good pair stays as it was.
+                    objLastResult = dt.Compute(strExpr, "");
+                    strLastExpr = strExpr;
+                }
+                return objLastResult.ToString();
+            }
+        }
+
+        /// <summary>
         /// 设置数字输入控件的错误判定
         /// </summary>
         /// <param name="strErrMessage"></param>
